The report's Date field is plain text in a two-digit "day/month/year" layout, and every caller has to build that string by hand. Formatting a date with a "/" pattern uses the current culture's date separator, so on a machine set to a culture that uses dots or dashes the report quietly carries a date the service may not read. The report type should let a caller supply a real date and get Date in the expected slash layout regardless of culture. It should also be able to read Date back as a date. None of this should change the JSON that is sent.

The report type is a plain bag of properties that Newtonsoft.Json turns into the request body. Most fields are numbers or fixed strings, but Date is a free string, and the layout it must follow lives only in the calling code. The report is filled with DateTime.Now.ToString("dd/MM/yy"). That pattern looks fixed, but in .NET custom date formats the "/" character is not a literal. It stands for the current culture's date separator. So the same call gives "05/03/24" under en-US and "05.03.24" under de-DE for 5 March 2024, and the type does nothing to stop that.

The layout is part of the wire format the service expects, so the report type itself is the right place to own it. I want one shared constant for the layout. I also want a way to write Date from a DateTime using the invariant culture, where the separator is always a slash, and a way to read it back. Date stays a string property with the same name and the same JSON key. Anything that sets it directly today keeps working, and the body on the wire does not change shape.

I considered turning Date into a DateTime and relying on a converter attribute. That would change how the property is set and read, and it would break every line that assigns a string to it today. A JsonConverter or a change to the serializer settings would also reach past this file. A small method next to the property keeps the change local and fully compatible.

I will add a public const string DateFormat holding "dd/MM/yy". Newtonsoft only serializes instance members, so a const adds no key to the body. The new method SetDate(DateTime) writes Date with that format and CultureInfo.InvariantCulture. TryGetDate(out DateTime) parses Date with DateTime.TryParseExact, using the same format, culture and DateTimeStyles.None. It returns false when Date is null or does not match, which covers reports built by hand with a different layout. Because the year has only two digits, parsing depends on the invariant calendar's two-digit-year rule. A round trip near a century boundary is therefore a known limit, not something this method fixes.

A second constructor that takes the PID and the date saves callers from setting both separately. The existing parameterless constructor stays. Newtonsoft picks the public parameterless constructor when it deserializes, so having two constructors does not affect reading a report back. The new constructor calls SetDate, so Date is always in the invariant layout when the report is built that way.

Two comments need to follow the change. The file header says what the type is for, and it should now also say that Date has a fixed layout the type can write for you. Date itself gets a summary that points to DateFormat and SetDate, in the same doc-comment style used for Age and the hyphenated keys. Nothing else in the file changes. The other properties, the JsonProperty attributes and the null handling described in the existing comments stay exactly as they are.

Take an example. For 5 March 2024 on a thread running under de-DE, the caller's current formatting puts "05.03.24" in Date. SetDate on the same date and thread gives "05/03/24". Under en-US, both give "05/03/24", so machines that behave correctly today see no difference. TryGetDate on "05/03/24" returns true with 5 March 2024. On "05.03.24" it returns false.

A test should set the current culture to one with a non-slash separator, call SetDate, and assert the exact string "05/03/24". It should check that TryGetDate round-trips that value, and that it returns false for null and for a dotted string. It should also serialize a report built with the new constructor and confirm the body still has a "Date" key with the slash form and no extra key for the constant. The existing caller keeps building Date itself until it is moved over to SetDate or the new constructor. That move is a follow-up in the calling code, not part of this type.

@@ -1,20 +1,59 @@
 /*
  * Defines the JSON body of a report request, which ToPftReport fills from an examination.
  * Newtonsoft.Json writes each property name as its key, so renaming a property changes the wire
- * format unless a JsonProperty attribute pins the key.
+ * format unless a JsonProperty attribute pins the key. Date is text in the fixed DateFormat layout,
+ * which SetDate writes the same way whatever the current culture is.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CaldeMex.PFT.Inputs
 {
     public class PftReport
     {
+        /// <summary>
+        /// The layout the service expects in Date: two-digit day, month and year separated by slashes.
+        /// </summary>
+        public const string DateFormat = "dd/MM/yy";
+
         public PftReport()
         {
         }
 
+        /// <summary>
+        /// Creates a report for the given examination id, with Date written from the given date.
+        /// </summary>
+        public PftReport(string pid, DateTime date)
+        {
+            PID = pid;
+            SetDate(date);
+        }
+
         public string PID { get; set; }
+        /// <summary>
+        /// The examination date as text in DateFormat. Set it through SetDate to get slashes as
+        /// separators whatever the current culture is.
+        /// </summary>
         public string Date { get; set; }
+
+        /// <summary>
+        /// Writes the given date into Date in DateFormat, using the invariant culture so the
+        /// separator is always a slash.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Date back as a DateTime. Returns false when Date is null or not in DateFormat.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
         /// <summary>
         /// Age, Height, Weight and PackYears are non-nullable, so they are always sent; PackYears
         /// stays 0 unless ToPftReport sets it for a smoker.
